Callers that only know which weapon is equipped cannot easily read or write its magazine count. Counts are stored per gun number 1 to 4, while the manager only tracks the zero-based weapon type, so every caller has to translate. The natural shortcut of passing the type as the gun number reads the wrong gun's count; SavageRifle is 2 but gun 3. The manager should offer reading, storing and adjusting the equipped weapon's magazine count directly, never going below zero. It should also expose the current weapon type and gun number. Creating a weapon should make it the current type, so best-kill tracking follows it too.

The manager owns the single active weapon and remembers its type in mCurrentWeaponType, a protected field set in Init from PlayerPrefs before createWeapon is called. Magazine counts live elsewhere, in GameDataManager, under gun numbers 1 to 4. The enum's own documentation warns that the two numberings differ. GetNoOfMagazineSelectedGun and SetNoOfMagazineSelectedGun take a gun number and switch over 1 to 4. Nothing in the class connects the type it knows to the gun number those two methods need.

That gap costs every caller. Something that wants the equipped weapon's magazines, such as a reload popup, the HUD, or a reward after a good round, first has to find the weapon type. mCurrentWeaponType is not public, so callers probably re-read PlayerPrefs as the HUD already does. Then each caller needs its own mapping to a gun number. The tempting shortcut is GetNoOfMagazineSelectedGun((int)type). It silently reads the wrong slot. With SavageRifle equipped, (int)WeaponTypes.SavageRifle is 2, so the call returns gun 2's count, which belongs to the Mauser. With WinchesterRifle equipped the cast gives 0. That falls outside 1 to 4 and returns whatever iNoOfMagazine held from the last read, possibly another gun's count or 0.

I want one place in the manager that owns the conversion. I'll add a static GetGunNoForWeaponType that switches over the four enum members and returns 1 to 4: Winchester 1, Mauser 2, Savage 3, Modern 4. The enum comment's example, SavageRifle 2 and GunNo 3, fixes the Savage entry, and the rest follow the same order. I prefer an explicit switch to returning (int)type + 1. The enum comment insists the two numberings are separate concepts, and a switch keeps working if prefab order and gun numbers ever drift apart. A value outside the enum can arise from a bad PlayerPrefs cast. For such a value the switch falls through to 0, which is not a gun number.

On top of the mapping I'll add three instance methods. GetNoOfMagazineCurrentWeapon reads the equipped weapon's count. SetNoOfMagazineCurrentWeapon stores one. ChangeNoOfMagazineCurrentWeapon adds a delta, which may be negative, clamps the result at 0, stores it and returns the stored value. The adjust method is the part callers most need. Awarding a magazine or spending one is a read-modify-write, and doing it in one call keeps the clamp in one place instead of in every caller. All three route through the existing GetNoOfMagazineSelectedGun and SetNoOfMagazineSelectedGun rather than calling GameDataManager directly. That way the storage switch stays the single place that knows which GameDataManager method serves which gun.

The unknown-gun case needs a deliberate choice. GetNoOfMagazineSelectedGun returns the last value read for numbers outside 1 to 4. That is a poor answer for "how many magazines does my weapon have", so the new getter returns 0 when the mapping yields 0. The setter and the adjust method store nothing in that case, and the adjust method returns 0. This mirrors SetNoOfMagazineSelectedGun, which already ignores numbers outside 1 to 4 without a store call. The existing methods keep their current behaviour exactly; their doc comment only gains a pointer to the current-weapon variant.

I'll also expose two read-only properties. CurrentWeaponType returns mCurrentWeaponType. CurrentGunNo returns the mapped gun number. Together they let the HUD and popups stop consulting PlayerPrefs for something the manager already knows. Both are getters only, so nothing outside can desynchronise the type from the weapon instance.

That raises a real weakness. createWeapon(WeaponTypes) is public, but it does not record the type it creates; only Init assigns mCurrentWeaponType. A caller that swaps weapons through createWeapon would leave mCurrentWeaponType naming the old type. getCurrentWeaponBestKill and setCurrentWeaponBestKill would then read and write the wrong rifle's best kill, and the new magazine helpers would touch the wrong gun. So createWeapon will assign mCurrentWeaponType = weaponOfType.

I'll place that assignment after the Instantiate call, not before it. If weaponOfType is out of range, indexing mArrWeaponsPrefabs throws first, and the stored type stays what it was rather than pointing at a weapon that never existed. Init's own assignment before calling createWeapon becomes redundant but harmless, and I'll leave it alone since it is not part of this work.

The behaviour change a caller could notice is that best-kill tracking now follows createWeapon calls. Today the only creation path is Init, which sets the same type anyway, so the program as it runs keeps the same type values. ZoomIn, ReSetCamera, the bullet-miss counting and GunNoInWeaponsManager are untouched. The tests that pin ZoomIn sizes for clicks 1 to 5 are unaffected.

One edge case needs stating rather than guarding. Before Init has run, mCurrentWeaponType holds the enum's default value, WinchesterRifle. So the new helpers and properties would act on gun 1 during the first frame. That matches how getCurrentWeaponBestKill already behaves in the same window, and weapons are created only after the end-of-frame wait. I'll say it in the property's comment instead of adding a guard that would make the helpers behave differently from their best-kill siblings.

Some worked values. Suppose the equipped type is SavageRifle and GameDataManager holds 5 magazines for gun 3. GetNoOfMagazineCurrentWeapon returns 5. ChangeNoOfMagazineCurrentWeapon(-2) reads 5, computes 3, stores 3 under gun 3 and returns 3. A following ChangeNoOfMagazineCurrentWeapon(-10) computes -7, clamps to 0, stores 0 and returns 0. Today a caller doing the same with the cast type would have read and written gun 2 instead. With WinchesterRifle equipped, GetNoOfMagazineCurrentWeapon reads gun 1. The cast-type approach would have passed 0 and received a stale value while writing nothing.

The comments need care. The file header already explains that magazine counts are kept per gun number separately from WeaponTypes. It should now also say that the manager translates the current type for callers and that createWeapon records the type it creates. The enum's summary should point at the conversion method, so the warning about differing numberings comes with its remedy. The comment inside createWeapon explains the single-weapon rule and stays true; I'll add a short note next to the new assignment explaining why it follows Instantiate.

A test should pin the mapping for all four enum members, including that SavageRifle gives 3, and that an out-of-range cast such as (WeaponTypes)7 gives 0. It should check that ChangeNoOfMagazineCurrentWeapon clamps at 0 and returns the stored value. The setter with an unmapped type should make no store call. After createWeapon(WeaponTypes.ModernRifle), CurrentWeaponType should be ModernRifle and CurrentGunNo 4. The GameDataManager-backed parts need its singleton present in the test scene. That probably needs checking against how the existing rule tests build their objects.

@@ -4,7 +4,10 @@
  * the camera zoom. Weapons reach it through the static instance set in Start, and a weapon's own
  * Start can rely on that because the weapon is only created after a frame-end wait. Each frame it
  * copies the current weapon's bullet count to the HUD. Magazine counts are stored per gun number 1
- * to 4 in GameDataManager, separately from the zero-based WeaponTypes that pick prefabs.
+ * to 4 in GameDataManager, separately from the zero-based WeaponTypes that pick prefabs. Callers
+ * that only know the equipped weapon can read, store or adjust its magazine count directly; the
+ * manager translates the current WeaponTypes value to its gun number. createWeapon records the
+ * type it creates, so the current type always names the weapon that was created last.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// These values index mArrWeaponsPrefabs, so the prefab order must match; they differ from
-	/// GunNo, e.g. SavageRifle is 2 here but GunNo 3.
+	/// GunNo, e.g. SavageRifle is 2 here but GunNo 3. GetGunNoForWeaponType converts a value to
+	/// its GunNo.
 	/// </summary>
 	public enum WeaponTypes {
 		WinchesterRifle     = 0,
@@ -38,6 +42,18 @@
 	
 	public static WeaponsManager Instance { get { return mInstance; } }
 	
+	/// <summary>
+	/// The type of the weapon created last. Before Init has run this is the enum default,
+	/// WinchesterRifle, just as getCurrentWeaponBestKill sees it.
+	/// </summary>
+	public WeaponTypes CurrentWeaponType { get { return mCurrentWeaponType; } }
+	
+	/// <summary>
+	/// The gun number 1–4 that GameDataManager uses for the current weapon type, or 0 if the type
+	/// has none.
+	/// </summary>
+	public int CurrentGunNo { get { return GetGunNoForWeaponType(mCurrentWeaponType); } }
+	
 	GameObject mCurrentWeapon = null;
 	
 	void Start () 
@@ -79,6 +95,10 @@
 		mCurrentWeapon = Instantiate(mArrWeaponsPrefabs[(int)weaponOfType]) as GameObject;
 		mCurrentWeapon.name = weaponOfType.ToString();
 		
+		// Recorded only after Instantiate succeeds, so an out-of-range type that throws above leaves
+		// the current type unchanged; best kills and magazine counts follow the created weapon.
+		mCurrentWeaponType = weaponOfType;
+		
 		mCurrentWeapon.transform.parent =  transform;
 	}
 	
@@ -286,6 +306,7 @@
 	
 	 /// <summary>
 	 /// Guns are numbered 1–4; any other number returns the last value read.
+	 /// For the equipped weapon use GetNoOfMagazineCurrentWeapon, which translates its type.
 	 /// </summary>
 	 public int GetNoOfMagazineSelectedGun(int gunNo)
 	{
@@ -328,4 +349,72 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Converts a zero-based WeaponTypes value into the gun number 1–4 that GameDataManager stores
+	/// magazine counts under, e.g. SavageRifle gives 3. A value outside the enum gives 0.
+	/// </summary>
+	public static int GetGunNoForWeaponType(WeaponTypes weaponOfType)
+	{
+		switch(weaponOfType)
+		{
+		case WeaponTypes.WinchesterRifle:
+			return 1;
+		case WeaponTypes.MauserRifle:
+			return 2;
+		case WeaponTypes.SavageRifle:
+			return 3;
+		case WeaponTypes.ModernRifle:
+			return 4;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads the magazine count of the current weapon type. Unlike GetNoOfMagazineSelectedGun with
+	/// an unknown gun number, a type with no gun number gives 0 rather than the last value read.
+	/// </summary>
+	public int GetNoOfMagazineCurrentWeapon()
+	{
+		int gunNo = GetGunNoForWeaponType(mCurrentWeaponType);
+		if(gunNo == 0)
+		{
+			return 0;
+		}
+		return GetNoOfMagazineSelectedGun(gunNo);
+	}
+	
+	/// <summary>
+	/// Stores the magazine count of the current weapon type; a type with no gun number is ignored
+	/// without any store call.
+	/// </summary>
+	public void SetNoOfMagazineCurrentWeapon(int no)
+	{
+		int gunNo = GetGunNoForWeaponType(mCurrentWeaponType);
+		if(gunNo == 0)
+		{
+			return;
+		}
+		SetNoOfMagazineSelectedGun(gunNo, no);
+	}
+	
+	/// <summary>
+	/// Adds delta, which may be negative, to the current weapon's magazine count without going
+	/// below 0, and returns the stored result. A type with no gun number stores nothing and gives 0.
+	/// </summary>
+	public int ChangeNoOfMagazineCurrentWeapon(int delta)
+	{
+		int gunNo = GetGunNoForWeaponType(mCurrentWeaponType);
+		if(gunNo == 0)
+		{
+			return 0;
+		}
+		int count = GetNoOfMagazineSelectedGun(gunNo) + delta;
+		if(count < 0)
+		{
+			count = 0;
+		}
+		SetNoOfMagazineSelectedGun(gunNo, count);
+		return count;
+	}
 }
